A battle shop bag slot gets only one chance to attach to the main hero's bag, at the moment the battle starts. If no hero is active then, or the bag is not there yet, the slot stays unclickable for good. A slot that outlives its battle also keeps the old battle's bag slot, and one destroyed before the start is still called afterwards. Slots should become usable once hero and bag exist, let go and turn unclickable when the battle ends, work again in the next battle, and receive no battle notifications after destruction.

The weak point is _OnBattleStartStateChanged. On the first true value it removes itself from m_BattleStarted, and only then checks whether BvEventProcess.Instance.CurActiveHero is null. If it is, the method returns, and nothing is left that could ever call it again. The comment above it says as much: binding is attempted once and the widget stays unbound with its collider off. For a player that means a bag slot in the shop that ignores clicks for the rest of the battle, even though the hero turns up a moment later.

The same dead end exists one step further on. If a hero is active but HostHeroBag gives null, the method falls through without binding, and the listener is already gone. Both are questions of timing rather than of setup, so both deserve another try. A null from getSlot is different: the bag exists and has nothing at bagSlotIndex, which most likely means a wrong index in the scene. Asking again would probably give the same answer, so I stop waiting in that case and leave the slot unbound, as it is today.

Because the listener drops out on the first true value, the widget also never learns that the battle is over. If a widget lives on into a second battle, _curBagSlot still points at the slot taken from the first battle's bag. Whether the shop UI really survives between battles is something I have to check, but the class should not depend on it being torn down each time.

There is a third gap in OnDestroy. It unhooks from the bag slot but not from m_BattleStarted. A widget destroyed before the battle starts is still registered, so the later true value runs the handler on a destroyed object. That handler then subscribes the dead widget to the bag slot, and no second OnDestroy will come to undo it.

All three come from the same cause: the widget treats binding as a one-off event when it is really a state that follows the battle flag. So I want the listener to stay registered from Awake to OnDestroy, and the handler to react to both values. True means start waiting for a bind and try at once. False means release the slot. With that shape the separate gaps close together, and nothing needs to re-register itself.

For the waiting part I need something that runs again later. Listening for the hero to appear would be neater, but the only thing I see used here is the CurActiveHero property, and I do not know of a notification behind it that I could rely on. Polling is therefore the honest choice. A coroutine is the obvious form, but Unity refuses to start one on an inactive game object, and the battle flag can change while the shop panel is hidden. Update has no such trouble: it simply does not run while the object is inactive, and picks up as soon as the panel is shown.

Polling every frame would repeat the bag lookup for as long as the bag is missing, since HostHeroBag only remembers a result that is not null. I do not know what a failed GetPlayerBag call costs, so I space the attempts by a quarter of a second. I measure that with Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed game does not stretch the wait. Once bound, or when no battle runs, Update returns on its first check.

Take a slot with bagSlotIndex 2 and a battle that starts at 40.0 seconds of real time with no active hero. Under the present lines the handler removes itself, sees the null hero and returns; _curBagSlot stays null for good. Under the new lines the attempt at 40.0 fails and sets the next one for 40.25. If the hero becomes active at 40.1, the first Update at or after 40.25 fetches the bag, takes slot 2, subscribes to it and runs _OnBagSlotItemChanged once to bring the collider in line with the contents.

Now take a flag that goes true, false, true with a hero active both times. Today only the first true matters, and the widget keeps the first battle's slot throughout. With the new handler the first true binds, the false unhooks and switches the collider off, and the second true binds again through a fresh bag lookup.

That fresh lookup needs care, because the bag is cached in a static field. If the release left _hostHeroBag alone, the second battle would bind straight back to the old bag. So the false branch clears the cache as well. Several widgets will each clear it in turn, which is harmless: the next read of HostHeroBag looks the bag up again and stores it. The same applies to the call at the end of Awake when no battle is running; it takes the false branch, releases nothing and at worst costs one extra lookup.

Releasing happens in two situations, battle end and destruction, so it gets one method. It stops the waiting, removes the slot listener if there is a slot, sets _curBagSlot to null and disables the collider. Clearing the field matters as much as unhooking, because OnClick checks _curBagSlot for null before it selects anything, so a click that still arrives selects nothing. The handler also calls release before it starts a new bind, which means that a repeated true value cannot leave two subscriptions on one slot. During destruction the collider may already be gone, and the null check covers that.

What existing users get stays the same where it worked before. HostHeroBag keeps its signature and its lazy lookup, bagSlotIndex and selectHighLight are untouched, and a battle that starts with hero and bag in place binds immediately inside the handler, with no delay from the interval. The one difference others could notice is that the slot is no longer clickable after the battle flag drops, which is wanted, since the slot belongs to the finished battle.

One limit remains. If the component itself is disabled, for example through the XData settings that Awake applies, Update does not run and only the immediate attempt counts. That equals what happens now, so I accept it. The comments that describe the single attempt, the lifetime of the cache and the work done in OnDestroy all become untrue, so they have to change along with the behaviour.

A test should pin down four things. A start with no active hero, followed by a hero, ends with the slot bound and the collider matching its contents. A false value unhooks the slot and turns the collider off, and a following true value binds to the bag that is current then. A widget destroyed before the battle starts receives no call from m_BattleStarted. And a bag without a slot at the given index ends the waiting instead of polling on.

@@ -1,10 +1,11 @@
 /*
  * A clickable bag slot in the battle shop. On Awake it takes its settings from a companion XData
- * component, disables its collider and waits for the battle-started flag. Once the battle has
- * started, it binds to one slot of the main hero's special-slot bag and keeps the collider enabled
- * only while that slot holds an item with a positive count. A click hands the slot's item ID and
- * index to BattleShopSelection as a bag-item selection. The bag itself is cached in a static field
- * that all slot instances share.
+ * component, disables its collider and follows the battle-started flag. While a battle runs, it
+ * binds to one slot of the main hero's special-slot bag, waiting for the hero and its bag if they
+ * are not there yet, and keeps the collider enabled only while that slot holds an item with a
+ * positive count. When the battle ends, it lets go of the slot and is ready for the next battle. A
+ * click hands the slot's item ID and index to BattleShopSelection as a bag-item selection. The bag
+ * itself is cached in a static field that all slot instances share.
  */
 using UnityEngine;
 using xGameUtility;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Looks the bag up lazily through the main hero's master ID and caches it in the static
-        /// field, so every slot widget reuses one lookup until some instance's OnDestroy clears the
-        /// cache.
+        /// field, so every slot widget reuses one lookup until some instance's OnDestroy or the end
+        /// of the battle clears the cache. A failed lookup is not remembered.
         /// </summary>
         public static PlayerBag HostHeroBag
         {
@@ -45,6 +46,15 @@
         /// </summary>
         public int                  bagSlotIndex;
         public UIItemSelectState    selectHighLight;
+
+        /// <summary>
+        /// Seconds of real time between two binding attempts while the hero or its bag is missing.
+        /// </summary>
+        private const float BIND_RETRY_INTERVAL = 0.25f;
+
+        // True while a battle runs and the slot still has to be bound.
+        private bool _waitingForBind;
+        private float _nextBindTime;
 
         private static PlayerBag _hostHeroBag;
         private PlayerBagSlot _curBagSlot;
@@ -81,52 +91,79 @@
                 _boxCollider.enabled = false;
             }
             TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.AddListener(this._OnBattleStartStateChanged);
-            // A shop first opened in a running battle binds at once (the notifier calls only on a change).
+            // A shop first opened in a running battle starts binding at once (the notifier calls only
+            // on a change). The listener stays until OnDestroy, so later battles are followed too.
             this._OnBattleStartStateChanged(TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.Value, false);
         }
 
         /// <summary>
-        /// Unhooks from the bag slot so it stops calling into a destroyed widget. The shared bag
-        /// cache is also cleared, so the next HostHeroBag read fetches it again.
+        /// Unhooks from the battle flag and the bag slot so neither calls into a destroyed widget.
+        /// The shared bag cache is also cleared, so the next HostHeroBag read fetches it again.
         /// </summary>
         private void OnDestroy()
         {
+            TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(this._OnBattleStartStateChanged);
+            _ReleaseSlot();
+
+            if (_hostHeroBag != null)
+            {
+                _hostHeroBag = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the battle flag in both directions: a started battle begins binding, with the
+        /// first attempt made at once, and an ended battle gives the slot back.
+        /// </summary>
+        private void _OnBattleStartStateChanged(bool cur, bool last)
+        {
+            // Any earlier binding goes first, so a slot is never listened to twice.
+            _ReleaseSlot();
+            if (cur)
+            {
+                _waitingForBind = true;
+                _TryBindSlot();
+            }
+            else
+            {
+                // The next battle may bring another bag, so the cached one must not be reused.
+                _hostHeroBag = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the binding attempt while it is still pending. Unity skips this call while the
+        /// shop is hidden, so the wait simply goes on when the shop is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (!_waitingForBind || Time.realtimeSinceStartup < _nextBindTime)
+            {
+                return;
+            }
+            _TryBindSlot();
+        }
+
+        /// <summary>
+        /// Binds to the bag slot if the hero and its bag exist; otherwise the widget keeps waiting.
+        /// A bag without a slot at bagSlotIndex ends the wait, since trying again would not help.
+        /// </summary>
+        private void _TryBindSlot()
+        {
+            _nextBindTime = Time.realtimeSinceStartup + BIND_RETRY_INTERVAL;
+            if (BvEventProcess.Instance.CurActiveHero == null || HostHeroBag == null)
+            {
+                return;
+            }
+
+            _waitingForBind = false;
+            _curBagSlot = HostHeroBag.getSlot(bagSlotIndex);
             if (_curBagSlot != null)
             {
-                _curBagSlot.RemoveSlotChangeListener(this._OnBagSlotItemChanged);
-            }
-
-            if (_hostHeroBag != null)
-            {
-                _hostHeroBag = null;
-            }
-        }
-
-        /// <summary>
-        /// The listener removes itself on the first true value, so binding is attempted once. If no
-        /// hero is active at that moment, the method returns after removal and this widget stays
-        /// unbound with its collider off.
-        /// </summary>
-        private void _OnBattleStartStateChanged(bool cur, bool last)
-        {
-            if (cur)
-            {
-                TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(this._OnBattleStartStateChanged);
-                if(BvEventProcess.Instance.CurActiveHero == null)
-                {
-                    return;
-                }
-                if (HostHeroBag != null)
-                {
-                    _curBagSlot = HostHeroBag.getSlot(bagSlotIndex);
-                    if (_curBagSlot != null)
-                    {
-                        _curBagSlot.AddSlotChangeListener(this._OnBagSlotItemChanged);
-                        // Runs the handler once right away so the collider matches the slot's
-                        // current contents without waiting for a change.
-                        _OnBagSlotItemChanged(bagSlotIndex);
-                    }
-                }
+                _curBagSlot.AddSlotChangeListener(this._OnBagSlotItemChanged);
+                // Runs the handler once right away so the collider matches the slot's
+                // current contents without waiting for a change.
+                _OnBagSlotItemChanged(bagSlotIndex);
             }
         }
 
@@ -153,6 +190,24 @@
                 {
                     _boxCollider.enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting, unhooks from the bound slot if there is one and switches the collider
+        /// off. Safe to call when nothing is bound.
+        /// </summary>
+        private void _ReleaseSlot()
+        {
+            _waitingForBind = false;
+            if (_curBagSlot != null)
+            {
+                _curBagSlot.RemoveSlotChangeListener(this._OnBagSlotItemChanged);
+                _curBagSlot = null;
+            }
+            if (_boxCollider != null)
+            {
+                _boxCollider.enabled = false;
             }
         }
 
